Reading the encoder position is the polling hot path, yet every read allocates its request bytes, always waits at least one timer tick before checking for the reply, and copies the received buffer. Position reads should return as soon as the reply is there, with decoded values unchanged.

ReadEncoderAsync is called over and over while the encoder is being watched. Each call purges, builds a fresh four-byte request array, writes, and then enters a loop. The loop always awaits Task.Delay(1) before it first asks GetRxBytesAvailable how many bytes are waiting. Task.Delay cannot wake sooner than the system timer tick, which is usually much coarser than 1 ms. So even when the five reply bytes are already in the receive buffer by the time the write returns, every read pays at least one full tick. After the read, Array.Resize copies the input into a new five-byte array only to drop trailing bytes. The decoding step reads only indices 0 to 4 anyway, so that copy does nothing useful.

The fix is to check the receive count once before the first delay. If five bytes are already there, the loop does not run and the read goes straight on. Otherwise the same loop as today runs, with its 100-poll limit and the same timeout message. I am not replacing the delay with a busy spin. That would burn a core for the whole wait, and the awaitable delay is still right once the device is actually slow. The request bytes become a static readonly array at class level so that no allocation happens per call. Ftdi.Write only reads the buffer it is given, so sharing one instance should be safe. The resize is simply dropped.

The decoded result must not change. For a reply 00 00 00 01 02 the packed value is 0x0102, masking keeps 0x0102 and the shift gives 0x81, both before and after. For a seven-byte reply 00 00 00 01 02 FF FF, the current code trims to five bytes and gives 0x81. The new code reads only the first five indices and also gives 0x81. An all-ones reply still decodes to 0x1FFFFFFFFF, which matches what the existing test expects.

Edge cases: a short read still throws and sets HasError. A timeout still throws after at most 100 delayed polls, plus one initial poll that costs no delay. The comment about trimming extra bytes has to be reworded, because nothing is resized any more. A test worth adding has a mock report five bytes on the first GetRxBytesAvailable call and checks that the result arrives without any delay.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly Ftdi Ftdi;
         private bool isConnected;
+        /// <summary>
+        /// Encoder data request, shared across reads so the polling path allocates nothing for it.
+        /// </summary>
+        private static readonly byte[] DataRequest = new byte[] { 0x20, 0x04, 0x00, 0x87 };
 
         public FtdiBissCService()
         {
@@ -91,16 +95,16 @@
                 // not read as this reply.
                 Ftdi.Purge(Ftdi.FT_PURGE.FT_PURGE_RX | Ftdi.FT_PURGE.FT_PURGE_TX);
                 // get encoder data
-                byte[] bytDataRequest = new byte[] { 0x20, 0x04, 0x00, 0x87 };
-                Ftdi.Write(bytDataRequest, bytDataRequest.Length);
+                Ftdi.Write(DataRequest, DataRequest.Length);
 
                 // Чтение данных с таймаутом
-                int bytesToRead = 0;
+                // The reply is often already buffered, so check once before any delay.
+                int bytesToRead = (int)Ftdi.GetRxBytesAvailable();
                 int timeoutCounter = 0;
                 const int maxTimeout = 100;
-                // The loop polls at most 100 times with a 1 ms delay each time, so the wait is
-                // about 100 ms or more because of timer resolution. It stops as soon as 5 bytes
-                // are available.
+                // If the reply is not there yet, the loop polls at most 100 more times with a 1 ms
+                // delay each time, so the wait is about 100 ms or more because of timer
+                // resolution. It stops as soon as 5 bytes are available.
                 while (bytesToRead < 5 && timeoutCounter < maxTimeout)
                 {
                     await Task.Delay(1);
@@ -112,9 +116,8 @@
                 byte[] inputData = Ftdi.Read(bytesToRead);
                 if (inputData.Length < 5) throw new Exception($"Ошибка чтения данных: получено {inputData.Length} байт");
 
-                // If more than 5 bytes arrived, the extra bytes are dropped and only the first 5
-                // are decoded.
-                Array.Resize(ref inputData, 5);
+                // If more than 5 bytes arrived, the extra bytes are ignored: only indices 0 to 4
+                // are decoded, so no copy is needed.
                 // Packs the 5 bytes big-endian into a 40-bit value. For example, bytes 00 00 00 01
                 // 02 give 0x0102.
                 ulong EncoderDataRaw = (((ulong)inputData[0]) << 32) | (((ulong)inputData[1]) << 24) | (((ulong)inputData[2]) << 16) | (((ulong)inputData[3]) << 8) | inputData[4];
